When the material a card image is showing gets destroyed, for example because its asset was unloaded, the renderer keeps pointing at the dead material and never recovers. The object should go back to the renderer's original material, just as it does when nothing loads, and pick up a live material again once one is available. Otherwise cards are left visibly broken until their image changes.

The component decides whether to touch the renderer by comparing the remembered `asset` with `loader.Asset`. Both are `Material`, so `!=` is Unity's overloaded operator, which treats a destroyed object as equal to null. The fallback on the next lines uses `??` instead, and that only looks at the plain reference. The two disagree about what "no material" means, and a destroyed material slips past both.

Take a material A that is loaded and on the renderer, then destroyed. If the loader still returns the same reference, `this.asset != loader.Asset` is false, so `changed` stays false and nothing happens. If the loader returns a plain null instead, the comparison is still false, because the dead A equals null. Either way the renderer keeps A. If the loader hands out a dead reference on the very first call, the block does run, but `??` sees a non-null reference, the dead material compares equal to the still-null `this.material` and is never stored, and null goes to the renderer instead of `defaultMaterial`. Under the new lines `loaded != null` is false in all three cases, so `curMaterial` is `defaultMaterial`. That differs from the remembered dead A, or the first call applies, and the default is put on the renderer.

Replacing `??` alone would not be enough, since the guard in front of it would still report no change. I could also record whether the last asset was alive, but that is one more piece of state to keep in step. It is simpler to work out which material should be showing on every call and compare that with the one already applied. The separate `asset` field then has no purpose, and `this.material` carries the decision. The work per call stays at one read of the loader and a couple of comparisons. Whether the loader ever fetches a destroyed asset again is its own business and still has to be checked, but if it returns a live material B later, B differs from the default and is applied.

With that guard, the block is entered only on the first call or when the material really differs, so the desaturated copy can be dropped once at the top and rebuilt if needed. This also removes an awkward path where an existing copy with an unchanged base material would fall into the `else` and be replaced by the plain material. One small difference is that if the loaded asset happens to be the default material itself, it is no longer assigned a second time. If the renderer started with no material at all, a destroyed A compares equal to that null default and the renderer is left alone, which should look the same as having no material. The header comment describes the old condition, so it has to change too.

A play mode test should load a material, destroy it, let an update pass and expect `sharedMaterial` to be the original one. It should then supply a live material and expect that one. It is also worth pinning that a steady, living material is not reassigned on each update.

@@ -2,7 +2,8 @@
  * Puts the Material named by the subscribed CardImageData value on this object's Renderer. The
  * material is loaded by a ResourceLoader built from the serialized path format. dirtyUpdate passes
  * the model value to the loader, and updateMaterial runs from Awake and on every update. It
- * reapplies the material only on its first call or when the loaded asset has changed.
+ * reapplies the material only on its first call or when the material to show has changed. A loaded
+ * material that has been destroyed counts as not loaded.
  */
 using cardinal.cards.data;
 using UnityEngine;
@@ -48,33 +49,24 @@
 
 		bool first = true;
 
-		Material asset = null;
 		bool desaturated = false;
 		Material material = null;
 		Material materialInstance = null;
 		void updateMaterial()
 		{
-			bool changed = false;
-			if( this.asset != loader.Asset )
-			{
-				this.asset = loader.Asset;
-				changed = true;
-			}
+			// When nothing loads, the renderer shows defaultMaterial, the shared material captured
+			// in Awake. Unity's null comparison also catches a loaded material that has since been
+			// destroyed, which ?? would let through.
+			Material loaded = loader.Asset;
+			Material curMaterial = loaded != null ? loaded : defaultMaterial;
 
-			if( first || changed )
+			if( first || this.material != curMaterial )
 			{
 				first = false;
+				this.material = curMaterial;
+				cleanupMaterialInstance();
 
-				// When nothing loads, the renderer keeps defaultMaterial, the shared material
-				// captured in Awake.
-				Material curMaterial = loader.Asset ?? defaultMaterial;
-				if( this.material != curMaterial )
-				{
-					this.material = curMaterial;
-					cleanupMaterialInstance();
-				}
-
-				if( desaturated && this.material != null && materialInstance == null )
+				if( desaturated && this.material != null )
 				{
 					// Copies the material before setting _Desaturation so the shared asset is not
 					// changed. This component owns the copy, and cleanupMaterialInstance destroys
@@ -85,7 +77,6 @@
 				}
 				else
 				{
-					cleanupMaterialInstance();
 					cachedRenderer.sharedMaterial = this.material;
 				}
 			}
